The bookkeeping that keeps the branch lookups current after a delete or a rename is harder to follow than it should be. Walking a deleted branch's children relies on a hand-maintained counter and an index that never really moves, and a rename spells out its own way of recording a branch. Make both easy to read and safe to maintain, with lookup contents and order unchanged.

When a branch is deleted, its children have to leave the lookups too. The present code checks that branchPidDic has a list under the branch's BrchID, copies that list's Count into a local, and loops while index is below it. After each recursive call it asks again whether the key exists, then refreshes count or sets it to 0. It finishes each pass with index-- followed by index++, which cancel out. So index is always 0, and count only mirrors something the dictionary already knows. The four-line comment exists mostly to explain why the index does not move.

What the loop really says is: while this branch still has a listed child, remove the first one. I want the condition to say exactly that, by testing ContainsKey and Count > 0 on the live list and recursing on element 0. That folds the outer if, both locals and the inner if/else into one condition. A foreach would look tidier, but the recursive call takes the child out of the very list being enumerated, so it would throw on the next step. Looping over a copy would work, but it allocates a list at each level just to avoid a simple condition.

Take a branch P with children A and B. Today count starts at 2; removing A leaves count at 1 and index at 0; removing B drops the key, so count becomes 0 and the loop ends. With the new condition, the list holds two entries, then one, then the key is gone, and the calls are made for A and then B just the same. A branch with no key never enters the loop either way. A key with an empty list gives count 0 today and skips the loop, which is why I keep the Count > 0 test: with ContainsKey alone, indexing element 0 would throw.

The rename path has a smaller version of the same awkwardness. ModifiedBranchModifyCollection removes the branch from both lookups, then writes out the two Add calls by hand, although AddedBranchModifyCollection exists for recording a branch. I can call it for the second half. The removal there leaves the parent's list in place even when it becomes empty, so the call only has to append. If A is renamed in a list of A, B, the result is B, A before and after; an only child ends up alone in its list again. A missing PID key still fails on the first statement, as it does now.

I leave the removal half of the rename alone, because the delete routine also walks children, which a rename must not do. A test should delete a branch with two children, one having a child of its own, and check that none of them remain in either lookup while a sibling survives. A second should rename the first of two siblings and check the order, and a third should rename an only child. Import code calls Update and Add directly, and both signatures stay as they are.

@@ -102,28 +102,13 @@
                 this.employeeManage.branchPidDic.Remove(branchInfo.PID);
             }
             this.employeeManage.branchIdDic.Remove(branchInfo.BrchID);
-            if (this.employeeManage.branchPidDic.ContainsKey(branchInfo.BrchID))
+            // Each recursive call removes the child from this list, so the first remaining child
+            // is always taken. For example, with children A and B, removing A leaves B first.
+            // Removing B empties the list and removes its key, so the loop ends.
+            while (this.employeeManage.branchPidDic.ContainsKey(branchInfo.BrchID)
+                && this.employeeManage.branchPidDic[branchInfo.BrchID].Count > 0)
             {
-                int count = this.employeeManage.branchPidDic[branchInfo.BrchID].Count;
-                int index = 0;
-                // Each recursive call removes the child from this list, so index stays 0 and the
-                // first remaining child is always taken. For example, with children A and B,
-                // removing A leaves count 1 and B is next. Removing B empties the list and removes
-                // its key, so count becomes 0 and the loop ends.
-                while (index < count)
-                {
-                    this.DeletedBranchModifyCollection(this.employeeManage.branchPidDic[branchInfo.BrchID][index]);
-                    if (this.employeeManage.branchPidDic.ContainsKey(branchInfo.BrchID))
-                    {
-                        count = this.employeeManage.branchPidDic[branchInfo.BrchID].Count;
-                    }
-                    else
-                    {
-                        count = 0;
-                    }
-                    index--;
-                    index++;
-                }
+                this.DeletedBranchModifyCollection(this.employeeManage.branchPidDic[branchInfo.BrchID][0]);
             }
         }
 
@@ -135,8 +120,8 @@
         {
             this.employeeManage.branchPidDic[branchInfo.PID].Remove(branchInfo);
             this.employeeManage.branchIdDic.Remove(branchInfo.BrchID);
-            this.employeeManage.branchPidDic[branchInfo.PID].Add(branchInfo);
-            this.employeeManage.branchIdDic.Add(branchInfo.BrchID, branchInfo);
+            // The parent's list is still there, even if it is now empty, so this only appends.
+            this.AddedBranchModifyCollection(branchInfo);
         }
 
         internal void Update(TreeListNode modifyNode, string modifyBranchName, DevExpress.XtraTreeList.TreeList treeList)
